An entry in the cursor combo box can ask for an image that the box's image list does not hold, because the index is too high or there is no list at all. Today that throws out of the draw handler, and can do so on every repaint. One wrong entry should not break drawing: it should show a small, clearly visible "image missing" mark, while valid images and symbol entries look as they do now. Also, if drawing a line-style entry fails, the graphics surface must still get back its original smoothing and clipping.

OnDrawItem decides between image and symbol with a single test, item.ImageIndex >= 0. Everything that passes is handed to imgs.Draw together with that index. The test says only that the entry wants an image; it says nothing about whether the list has one at that position. These are two different questions, and the present code answers the first and assumes the second.

When the assumption is wrong, the failure surfaces at a bad moment. ImageList.Draw throws ArgumentOutOfRangeException for an index at or past the number of images, and a null imgs gives a NullReferenceException. Either one leaves OnDrawItem in the middle of a paint event, far from the code that built the entry or filled the list. Since painting recurs whenever the box needs redrawing, the same mistake can be raised again and again.

Take a list with three images and an entry whose ImageIndex is 3. Under the present lines 3 >= 0 holds, imgs.Draw is called with 3, and the valid positions are only 0 to 2, so it throws. Under the new lines HasImage compares 3 with the count of 3 and returns false, the next test sees that the index is not negative, and the entry gets a mark. An entry with index 2 still reaches the same imgs.Draw call with the same coordinates.

I check at draw time and not when an entry receives its index. An entry does not know which box it will end up in, and the list may well be filled or replaced after the entries exist. Rejecting an index early would therefore refuse orders of setup that work today. The draw handler is the one place where the entry and the list meet, so it is where the question can be answered correctly.

For the fallback, the obvious candidate in this code is PaintItem, since it already draws for entries without an image. I decide against it. An entry with a missing image would then look like a legitimate rectangle or triangle, and the setup mistake would pass unnoticed. Worse, a kind without a symbol draws nothing, so the entry would just be blank. A crossed box of its own is hard to confuse with the filled symbols, and it shows up for every kind.

The mark's color needs some thought as well. The symbols use cursorColor, but the designer code of ControlCursor sets CursorColor to Color.Empty on its boxes, and a pen in that color leaves nothing visible. Unless something assigns a real color later, the mark would vanish exactly where it is needed. I pass e.ForeColor instead, which follows the entry's text color and also switches to the highlight text color for a selected entry, so the mark contrasts with the background in both states.

The size and position follow the existing symbols: the centre of the bounds, with SymbolWidth on each side. For bounds at 0, 0 with width 40 and height 16, the centre is 20, 8, so the box runs from 16 to 24 across and from 4 to 12 down, with the two diagonals meeting its corners. I keep integer coordinates here because a one-pixel outline looks crisp without smoothing.

The second weakness is in PaintItem. The default branch of the switch turns on anti-aliasing, and the old smoothing mode is put back only by the last statement of the method. In the line-style part, the clip is set after g.Save and undone by a plain g.Restore after DrawLine. If anything throws in between, neither step happens, and the Graphics goes back to the caller smoothed and possibly clipped to one entry. PaintItem is public and takes the caller's Graphics, so leaving it as it came matters even when the call fails.

I could wrap the whole method in a try block, but that would indent the entire switch for the sake of one branch that touches the state. Only the line drawing needs anti-aliasing, because other kinds that land in the default branch have a null path and paint nothing. So the smoothing change can move next to SetClip, inside the state that g.Save already captures, with g.Restore in a finally block. The saved state includes the smoothing mode as well as the clip, which makes the separate oldSmoothingMode variable unnecessary.

For a successful line-style entry nothing visible changes: the line is still drawn with anti-aliasing on, clipped to rect, from rect.Left to rect.Right at the same y. The pen is set up before the state is saved, so a failure there now finds the Graphics untouched. Exceptions from the line drawing still reach the caller; I do not swallow them, because they would point to a real fault and not to an entry that can sensibly be shown another way.

Negative indexes keep their meaning. HasImage returns false for -1, the second test is false too, and PaintItem runs as before. A null list matters only for entries that want an image; symbol entries never needed it, and I see no reason to start refusing null. The comment at the top says the image is used for any index of zero or more, which stops being true, so it has to describe the three outcomes.

Tests should draw into a bitmap through a small subclass that exposes OnDrawItem. With a list of three images, index 2 should draw the image, index 3 should draw the mark without throwing, and -1 should draw the symbol; index 0 with a null list should also give the mark. The mark should be visible while CursorColor is Color.Empty. For PaintItem, a line-style call should leave SmoothingMode and the clip bounds as they were. The failing path is harder to provoke, so there I would rely mostly on reading the finally block.

@@ -1,8 +1,10 @@
 /*
  * An owner-drawn combo box whose entries show either an image from its image list or a small
  * symbol painted in the box's cursor color. OnDrawItem draws the background and focus, then for
- * each CursorComboItem uses the image when ImageIndex is zero or more, and otherwise calls
- * PaintItem. PaintItem fills a rectangle or triangle path centred in the item bounds. For the
+ * each CursorComboItem uses the image when the image list holds one at ImageIndex, draws a small
+ * crossed box when the index is past the end of the list or the list is null, and calls PaintItem
+ * when the index is negative.
+ * PaintItem fills a rectangle or triangle path centred in the item bounds. For the
  * line-style kind it instead draws a thick dashed horizontal line clipped to the bounds, and any
  * other kind draws nothing.
  */
@@ -50,8 +52,6 @@
 
         public void PaintItem(Graphics g, Rectangle rect, CursorComboItem item)
 		{         
-            SmoothingMode oldSmoothingMode = g.SmoothingMode;
-
             // Integer division happens before the cast, so for a rect at X=10 with width 41 the
             // centre is 10 + 20 = 30.
             float x = ((float)(rect.X + rect.Width/2)); 
@@ -89,10 +89,9 @@
 
                 default:
                     {
-                        // Any other kind, including LineStyle, gets no path; smoothing switches to
-                        // anti-aliasing, which the line drawing below then uses.
+                        // Any other kind, including LineStyle, gets no path; the line drawing below
+                        // switches to anti-aliasing itself.
                         gp = null;
-                        g.SmoothingMode = SmoothingMode.AntiAlias;
                     }
                     break;
             }
@@ -105,14 +104,20 @@
                     pen.DashStyle = ds;
                     pen.Width = 3.0f;
 
-                    // The state is saved so the clip set next is undone and later drawing is not
-                    // clipped to this item's bounds.
+                    // The saved state covers smoothing and clip. It is restored even when the
+                    // drawing fails, so the caller's Graphics is always left as it came.
                     GraphicsState oldState = g.Save();
 
-                    g.SetClip(rect);
-                    g.DrawLine(pen, (float)rect.Left, y, (float)rect.Right, y);
-
-                    g.Restore(oldState);
+                    try
+                    {
+                        g.SmoothingMode = SmoothingMode.AntiAlias;
+                        g.SetClip(rect);
+                        g.DrawLine(pen, (float)rect.Left, y, (float)rect.Right, y);
+                    }
+                    finally
+                    {
+                        g.Restore(oldState);
+                    }
                 }
             }
             else
@@ -125,11 +130,36 @@
                     }
                 }
             }
-
-            // Puts back the smoothing changed in the default branch, so the Graphics shared by the
-            // draw event is left as it came.
-            g.SmoothingMode = oldSmoothingMode;
-		}
+		}
+
+        /// <summary>
+        /// True when the image list holds an image at this index. Checked at draw time, because the
+        /// list can change after the items are created.
+        /// </summary>
+        private bool HasImage(int imageIndex)
+        {
+            return imgs != null && imageIndex >= 0 && imageIndex < imgs.Images.Count;
+        }
+
+        /// <summary>
+        /// Marks an entry whose image is missing with a crossed box, as large as the symbols and
+        /// centred like them. The color is passed in because the cursor color may be empty, which
+        /// would make the mark invisible.
+        /// </summary>
+        private void PaintMissingImage(Graphics g, Rectangle rect, Color markColor)
+        {
+            int left = rect.X + rect.Width / 2 - SymbolWidth;
+            int top = rect.Y + rect.Height / 2 - SymbolWidth;
+            int right = left + SymbolWidth * 2;
+            int bottom = top + SymbolWidth * 2;
+
+            using (Pen pen = new Pen(markColor))
+            {
+                g.DrawRectangle(pen, left, top, SymbolWidth * 2, SymbolWidth * 2);
+                g.DrawLine(pen, left, top, right, bottom);
+                g.DrawLine(pen, left, bottom, right, top);
+            }
+        }
 
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -147,7 +177,7 @@
 
                 if (item != null)
                 {               
-                    if (item.ImageIndex >= 0)
+                    if (HasImage(item.ImageIndex))
                     {
                         // Centred horizontally and aligned to the top, using the list's image size
                         // rather than the item bounds.
@@ -156,6 +186,12 @@
                                   e.Bounds.Top,
                                   item.ImageIndex);
                     }
+                    else if (item.ImageIndex >= 0)
+                    {
+                        // An image is wanted but the list has none at this index. Throwing here
+                        // would fail again on every repaint, so the entry is marked instead.
+                        PaintMissingImage(e.Graphics, e.Bounds, e.ForeColor);
+                    }
                     else
                     {
                         PaintItem(e.Graphics, e.Bounds, item);
